The XmlGrid tests leave temporary folders behind on every run, and several behaviours they rely on are checked only once or not at all. Only one broken value is shown to be refused when loading, though the schema also limits the enumeration, the boolean, the integer format and the fixed Model value. Saving is checked only for edited values, never for untouched ones or for whether the saved file still loads. Clearing a grid and loading again, choosing a different child row and resizing twice are not covered. The suite should cover these and clean up after itself.

The test class writes a schema and a document into a fresh folder under the temp path each time WriteFiles is called. The folder name is random, so calls never collide, but nothing deletes it. Every test that calls WriteFiles, and PublicCallsLoadClearSelectAndResize calls it twice, leaves a folder with two files in the temp directory. That is the first gap. It is small on its own, but the tests I plan to add write more files, so the cleanup should come first.

xUnit creates a new instance of the test class for each test and calls Dispose when the test ends if the class implements IDisposable. That fits here. I make WriteFiles an instance method that records each folder in a list, and Dispose deletes those folders recursively. Every caller of WriteFiles is an instance test method or a lambda inside one, so dropping static from WriteFiles compiles without other changes. In Dispose I catch IOException and UnauthorizedAccessException. If the viewer still holds a file open, cleanup fails quietly and a passing test does not turn into a failure. I add System for IDisposable and System.Collections.Generic for the list, and I extend the header comment with one sentence about the cleanup, because it describes what the tests do with their folders.

The second gap is about values. The Property helper walks the path and returns only the descriptor of the last name. Reading a value back from a node is done only in the first test, through a GridItem on a shown form. I want to read values without a form, so I split the walk into an Owner helper that returns the node owning the last name. Property looks the descriptor up on that owner, and a new Value helper calls GetValue on the descriptor with the owner. Property still returns the same descriptor for the same path, so its existing callers are unaffected. For the sample document, Value(root, "Motion/Speed") should give "5", the same value the first test reads from the Speed grid item. I compare only string values. Speed and Mode are text-backed rows, while Enabled has a bool property type, and I do not want to rely on what GetValue returns for it.

The edit test sets Speed to 7 and Enabled to true, saves, and reads the raw XML back. It never edits the enumerated Mode row and never loads the saved file through XmlGridDocument again. I extend it. Mode is set to "Fast", a value the schema allows, and the raw XML must then show "Fast". The saved path is also opened as a new XmlGridDocument, and Value must give "7" for Speed and "Fast" for Mode. The raw text check shows what was written. The reload shows that the written file still passes the loader, which validates against the schema beside it. For the new Mode call I pass the real owner from Owner rather than the root. That is correct whether or not the descriptor uses its component argument. I leave the existing Speed and Enabled calls as they are.

Saving without edits is not tested at all. One new test builds a grid, saves at once and checks that the four leaf values are still "5", "Slow", "false" and "M1". It also checks that the root element's xsi:noNamespaceSchemaLocation attribute still reads "settings.xsd", and that the saved file loads again with Speed "5". The attribute matters. The validation and FileNotFoundException tests show that the loader finds its schema through that reference. If a save dropped it, the file would lose its validation on the next load without any error.

Loading is checked against one broken value only: Speed 50 against the maxInclusive of 10. The schema has more constraints, and each one is a way the viewer could accept a bad file. The Mode enumeration allows only Slow and Fast, Enabled is xs:boolean, Speed is based on xs:int, and Model is fixed to M1. I add a Theory with four cases: "<Mode>Slow" becomes "<Mode>Medium", "<Enabled>false" becomes "<Enabled>maybe", "<Speed>5" becomes "<Speed>five", and "<Model>M1" becomes "<Model>M2". Each case expects XmlSchemaValidationException. The existing Speed 50 case shows the loader raises that type for a facet violation. Enumeration, lexical and fixed-value errors come from the same schema validation, so they should surface the same way.

The Theory uses text replacement, and a replacement that matches nothing would leave a valid file. The test would then be checking that a valid file fails, which is wrong. So each case first asserts that the original text contains the search string. I also add a positive check to the existing schema test. The unmodified file must load, and its FileName must equal the path. Without that, a loader that threw on every file would pass all the rejection cases.

As an example, take the Mode case. Today that document is never tested. With the Theory, the file holds "<Mode>Medium</Mode>" and constructing XmlGridDocument must throw. The Model case is similar: "<Model>M2</Model>" differs from the fixed M1, so loading must throw.

The public-calls test has three weak spots. After LoadFromFile it checks the file name and the status bar, but not that the property grid shows the new root. After assigning XmlGridDocument it moves straight on to the grid items without checking SelectedObject. I add an assertion that SelectedObject equals the current RootNode at both points. The first test already checks the same thing after construction.

The other two spots are in selection and resizing. DefaultSelectedChildItem is called once, with child index 1, after Enabled is selected. A method that always chose child 1 whatever the argument would pass. So I call it again with index 0 and expect the label of Motion's first grid item, which must differ from the second. I do not write "Speed" or "Mode" in the test, because the grid may sort the rows alphabetically, and then Mode would come first. Comparing against top[motion].GridItems[0] holds either way. ResizeDescriptionArea is called once with 80. A second call with 120 must give a DescriptionAreaHeight of exactly 120, not 200, so a later call replaces the height rather than adding to it.

Clear is checked only at the very end, so nothing shows that a cleared grid still works. A new test shows the form and clears the grid, which must leave XmlGridDocument null. It then calls LoadFromFile with the same path. The document's FileName, the grid's SelectedObject, the status bar text and the Speed value read through Value must all match the loaded file again.

The node-building test uses an in-memory schema and no files, so it needs no change. The choices test gains one line. The current Mode value, read through Value, must be "Slow", which ties the standard values to what the row actually holds.

Nothing here weakens an existing assertion. Every check that stands today stays, the Speed 50 case included, and every test that passes now should still pass. The only change in behaviour outside the assertions is that the temporary folders are removed after each test.

@@ -4,8 +4,10 @@
  * through property descriptors are saved, and that the schema supplies choice lists, read-only
  * rows and descriptions. Other tests build a node from a schema element through reflection, check
  * how the schema beside the file is found and enforced, and check the public load, clear, select
- * and resize calls.
+ * and resize calls. Every temporary folder a test writes is deleted again when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,32 @@
 
 namespace Pelrevan.Tests
 {
-    public class XmlGridTests
+    public class XmlGridTests : IDisposable
     {
+        /// <summary>
+        /// Folders written by WriteFiles during one test; xUnit makes a new instance for every
+        /// test and disposes it afterwards, so each test removes only what it made.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Speed is capped at 10, Mode is limited to two values and Model is fixed; the
         /// documentation and appinfo annotations feed the descriptions that are tested later.
@@ -56,12 +82,14 @@
 
         /// <summary>
         /// Each call makes a new random folder, so repeated calls never collide; the schema file is
-        /// always named settings.xsd, so any other reference misses it.
-        /// </summary>
-        static string WriteFiles(string xsdReference = "settings.xsd")
+        /// always named settings.xsd, so any other reference misses it. The folder is recorded so
+        /// that Dispose removes it when the test ends.
+        /// </summary>
+        string WriteFiles(string xsdReference = "settings.xsd")
         {
             string folder = Path.Combine(Path.GetTempPath(), "xmlgrid-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.WriteAllText(Path.Combine(folder, "settings.xsd"), Xsd);
             string path = Path.Combine(folder, "settings.xml");
             File.WriteAllText(path, string.Format(Xml, xsdReference));
@@ -70,14 +98,33 @@
 
         /// <summary>
         /// Every name before the last is read as a child node through its descriptor, so
-        /// "Motion/Speed" reads Motion from the root and then returns the descriptor of Speed.
-        /// </summary>
-        static PropertyDescriptor Property(XmlGridNode node, string path)
+        /// "Motion/Speed" reads Motion from the root and returns that node, the owner of Speed.
+        /// </summary>
+        static XmlGridNode Owner(XmlGridNode node, string path)
         {
             string[] names = path.Split('/');
             for (int i = 0; i < names.Length - 1; i++)
                 node = (XmlGridNode)TypeDescriptor.GetProperties(node)[names[i]].GetValue(node);
-            return TypeDescriptor.GetProperties(node)[names[names.Length - 1]];
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the last name in the path, looked up on its owner, so
+        /// "Motion/Speed" gives the descriptor of Speed.
+        /// </summary>
+        static PropertyDescriptor Property(XmlGridNode node, string path)
+        {
+            string[] names = path.Split('/');
+            return TypeDescriptor.GetProperties(Owner(node, path))[names[names.Length - 1]];
+        }
+
+        /// <summary>
+        /// Reads the current value of the last name in the path from its owner, the way the grid
+        /// does for the row.
+        /// </summary>
+        static object Value(XmlGridNode node, string path)
+        {
+            return Property(node, path).GetValue(Owner(node, path));
         }
 
         [Fact]
@@ -120,12 +167,42 @@
                 // "true".
                 Assert.Equal(typeof(bool), enabled.PropertyType);
                 enabled.SetValue(root, true);
+                // A value from the enumeration is accepted like any other edit.
+                Property(root, "Motion/Mode").SetValue(Owner(root, "Motion/Mode"), "Fast");
                 grid.BtnSave_Click();
 
                 XmlDocument saved = new XmlDocument();
                 saved.Load(path);
                 Assert.Equal("7", saved.SelectSingleNode("/Settings/Motion/Speed").InnerText);
                 Assert.Equal("true", saved.SelectSingleNode("/Settings/Enabled").InnerText);
+                Assert.Equal("Fast", saved.SelectSingleNode("/Settings/Motion/Mode").InnerText);
+
+                // The saved file still passes the schema, and a new document reads the edits back.
+                XmlGridNode reloaded = new XmlGridDocument(path).RootNode;
+                Assert.Equal("7", Value(reloaded, "Motion/Speed"));
+                Assert.Equal("Fast", Value(reloaded, "Motion/Mode"));
+            });
+        }
+
+        [Fact]
+        public void SavingKeepsUntouchedValuesAndTheSchemaReference()
+        {
+            Ui.Run(() =>
+            {
+                string path = WriteFiles();
+                XmlGrid grid = new XmlGrid(path);
+                grid.BtnSave_Click();
+
+                XmlDocument saved = new XmlDocument();
+                saved.Load(path);
+                Assert.Equal("5", saved.SelectSingleNode("/Settings/Motion/Speed").InnerText);
+                Assert.Equal("Slow", saved.SelectSingleNode("/Settings/Motion/Mode").InnerText);
+                Assert.Equal("false", saved.SelectSingleNode("/Settings/Enabled").InnerText);
+                Assert.Equal("M1", saved.SelectSingleNode("/Settings/Model").InnerText);
+                // Without the reference the next load could not find the schema beside the file.
+                Assert.Equal("settings.xsd", saved.DocumentElement.GetAttribute("noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance"));
+                XmlGridNode reloaded = new XmlGridDocument(path).RootNode;
+                Assert.Equal("5", Value(reloaded, "Motion/Speed"));
             });
         }
 
@@ -139,6 +216,8 @@
                 // An enumeration gives an exclusive list of values in schema order.
                 Assert.True(mode.Converter.GetStandardValuesExclusive());
                 Assert.Equal(new[] { "Slow", "Fast" }, mode.Converter.GetStandardValues().Cast<string>());
+                // The row holds the document's value, which is one of those choices.
+                Assert.Equal("Slow", Value(root, "Motion/Mode"));
                 // The fixed value makes Model read-only, while Speed stays editable.
                 Assert.True(Property(root, "Model").IsReadOnly);
                 Assert.False(Property(root, "Motion/Speed").IsReadOnly);
@@ -194,12 +273,34 @@
             Ui.Run(() =>
             {
                 string path = WriteFiles();
+                // The untouched document loads, so the failures below come from the broken values.
+                Assert.Equal(path, new XmlGridDocument(path).FileName);
                 // 50 breaks the cap of 10, so loading must throw a validation exception.
                 File.WriteAllText(path, File.ReadAllText(path).Replace("<Speed>5", "<Speed>50"));
                 Assert.Throws<System.Xml.Schema.XmlSchemaValidationException>(() => new XmlGridDocument(path));
                 // When the referenced schema file does not exist beside the document, loading
                 // throws FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => new XmlGridDocument(WriteFiles("missing.xsd")));
+            });
+        }
+
+        [Theory]
+        [InlineData("<Mode>Slow", "<Mode>Medium")]
+        [InlineData("<Enabled>false", "<Enabled>maybe")]
+        [InlineData("<Speed>5", "<Speed>five")]
+        [InlineData("<Model>M1", "<Model>M2")]
+        public void ADocumentTheSchemaRejectsIsNotLoaded(string valid, string invalid)
+        {
+            Ui.Run(() =>
+            {
+                string path = WriteFiles();
+                string text = File.ReadAllText(path);
+                // A replacement that matches nothing would leave a valid file and prove nothing.
+                Assert.Contains(valid, text);
+                File.WriteAllText(path, text.Replace(valid, invalid));
+                // A value outside the enumeration, a malformed boolean or integer, and a change
+                // to the fixed value are all refused like the broken cap.
+                Assert.Throws<System.Xml.Schema.XmlSchemaValidationException>(() => new XmlGridDocument(path));
             });
         }
 
@@ -221,8 +322,12 @@
                     grid.LoadFromFile(second);
                     Assert.Equal(second, grid.XmlGridDocument.FileName);
                     Assert.Equal(second, grid.StatusBar.Items[0].Text);
-
+                    // The grid shows the new root straight away.
+                    Assert.Equal(grid.XmlGridDocument.RootNode, propertyGrid.SelectedObject);
+
+                    // Assigning a document also puts its root into the grid.
                     grid.XmlGridDocument = new XmlGridDocument(first);
+                    Assert.Equal(grid.XmlGridDocument.RootNode, propertyGrid.SelectedObject);
                     GridItem[] top = propertyGrid.SelectedGridItem.Parent.GridItems.Cast<GridItem>().ToArray();
                     // Enabled is selected first, so the next call has to move the selection in
                     // order to pass.
@@ -232,10 +337,18 @@
                     // inside it; here they pick Motion's second child.
                     grid.DefaultSelectedChildItem(motion, 1);
                     Assert.Equal(top[motion].GridItems[1].Label, propertyGrid.SelectedGridItem.Label);
+                    // Asking for the first child then moves the selection within Motion, so the
+                    // child index really is used.
+                    grid.DefaultSelectedChildItem(motion, 0);
+                    Assert.Equal(top[motion].GridItems[0].Label, propertyGrid.SelectedGridItem.Label);
+                    Assert.NotEqual(top[motion].GridItems[1].Label, propertyGrid.SelectedGridItem.Label);
 
                     grid.ResizeDescriptionArea(80);
                     // The cast also checks that the grid inside is a CustomPropertyGrid.
                     Assert.Equal(80, ((CustomPropertyGrid)propertyGrid).DescriptionAreaHeight);
+                    // A later call replaces the height rather than adding to it.
+                    grid.ResizeDescriptionArea(120);
+                    Assert.Equal(120, ((CustomPropertyGrid)propertyGrid).DescriptionAreaHeight);
 
                     // Clear drops the document and empties the grid's selection.
                     grid.Clear();
@@ -244,5 +357,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void AClearedGridCanLoadAFileAgain()
+        {
+            Ui.Run(() =>
+            {
+                string path = WriteFiles();
+                XmlGrid grid = new XmlGrid(path);
+                using (Form form = new Form())
+                {
+                    form.Controls.Add(grid);
+                    form.Show();
+                    PropertyGrid propertyGrid = grid.Controls.OfType<PropertyGrid>().Single();
+                    grid.Clear();
+                    Assert.Null(grid.XmlGridDocument);
+
+                    // Loading after Clear brings back the document, its root in the grid and its
+                    // path in the status bar.
+                    grid.LoadFromFile(path);
+                    Assert.Equal(path, grid.XmlGridDocument.FileName);
+                    Assert.Equal(grid.XmlGridDocument.RootNode, propertyGrid.SelectedObject);
+                    Assert.Equal(path, grid.StatusBar.Items[0].Text);
+                    Assert.Equal("5", Value(grid.XmlGridDocument.RootNode, "Motion/Speed"));
+                }
+            });
+        }
     }
 }
